The connection tests stop as soon as a reconnect raises its "connected" event. Nothing shows that the reopened trade or price socket delivers an update, or that a connection rebuilt after a missed keep-alive carries traffic. A single drop-and-reopen cycle also cannot catch state that goes stale across several cycles. The unanswered keep-alive path is covered only for the trade connection, not the price connection. The stray-ACK test does not show that the ACK raised nothing of its own. The suite should pin all of this down so a reconnect that looks fine but is dead fails a test.

Today the trade reconnection test calls DisconnectTrade and waits for OnHostDisconnected. It then asserts that ReadFrame returns null, which means end of stream. It calls ConnectTrade on the same api object and lets the peer Accept the new socket. It finishes once OnHostConnected is recorded. The market test does the same with DisconnectMarket, ConnectMarket and the OnPriceDisconnected and OnPriceConnected events. The "connected" event is the last thing either test observes. A reconnect that raised the event but left the reader attached to the old, closed socket would pass both tests.

I want each of these tests to take one more step: write an update through the peer after Accept and assert that the listener receives it. The ACK test already shows the shape of that. OrderUpdate with ClientOrderID=P-7 arrives as a pbOrderInfo whose ClientOrderID is "P-7". PriceUpdate with Contract=EX\A\1 arrives as a pbPriceInfo whose ContractName is "A". I reuse exactly those message shapes with new values. For the trade test, "OrderUpdate\u0001ClientOrderID=P-8" must give "P-8". For the market test, "PriceUpdate\u0001Contract=EX\B\1" must give "B". Both writes go through the same Peer after Accept, and Peer probably routes Write to the most recently accepted socket. No existing test relies on that yet: the silent peer reads a KeepAlive and then accepts a redial, but writes nothing after it.

One cycle still leaves a gap. Anything that works on the first reconnect and breaks on the second slips through, such as a reader task that is started once, a keep-alive timer that is not reset, or a flag that is never cleared. So I add a test per connection that runs the disconnect-and-reconnect sequence three times on one api object. Each round asserts the disconnect event, the clean close and the connect event, then an update that names the round. The trade rounds use ClientOrderID R-0, R-1 and R-2. The price rounds use contracts EX\R0\1 and so on, which should give ContractName "R0", "R1" and "R2", following the same middle-segment rule the existing "A" case shows.

I considered a loop that only counts events and skips the updates, but that brings back the weakness I am trying to remove. I also considered asserting that a second DisconnectTrade call raises nothing. The behaviour of a redundant disconnect is not pinned anywhere, and guessing it would test my assumption rather than the code. The event order already shows each close happens once. Recorder.Next takes the next recorded event, so a stray second OnHostDisconnected before OnHostConnected would fail the assertion inside the loop.

There is a timing risk. In the reconnect tests, each Assert.Null(peer.ReadFrame()) depends on no KeepAlive frame being written on a socket before it is closed. The existing single-cycle tests already depend on the keep-alive interval being longer than a disconnect. Three quick rounds add only a few socket operations and no waits, so I think the risk is about the same. I keep the round count small for that reason and leave Peer and Recorder alone.

The keep-alive coverage is lopsided. The trade connection has a test where one peer answers KeepAlive with ACKKeepAlive and another stays silent until the API reports OnHostDisconnected and dials the port again. The price connection has no such test. The ACK test writes "ACKKeepAlive" on the market peer and expects reading to continue, so the price connection probably runs the same keep-alive exchange. I add a mirror of the trade test for Market. The silent peer is set up on Task.Run so both APIs start their timers side by side. The answering peer reads "#0000000010#KeepAlive\n", replies, and reads a second one while prices stays empty. The silent peer reads the KeepAlive, and then OnPriceDisconnected and OnPriceConnected follow around an Accept. The frame text is the same 10-byte payload the existing comment explains, so I do not repeat that comment.

The existing trade keep-alive test also ends at OnHostConnected. A connection rebuilt because of a missed keep-alive is exactly the one most likely to come back broken, so I add an update after the reconnect there as well, with ClientOrderID K-1. The new price test ends the same way, with contract EX\K\1 giving "K".

In the stray-ACK test, the test name says the unrequested ACK is consumed. The assertions only show that the next update still arrives, not that the ACK itself raised nothing. Right after the P-7 update is checked, the recorder should be empty. Likewise prices should be empty after the "A" update. If the API surfaced an unexpected ACK as a disconnect, as an error callback, or as a spurious event of its own, the queue would hold it and IsEmpty would fail. These checks only tighten what the test already claims.

Take the silent trade peer as an example. Under the present lines the run is: KeepAlive read, OnHostDisconnected, Accept, OnHostConnected, pass, whether or not the new socket is read. Under the new lines the same run goes on to write "OrderUpdate\u0001ClientOrderID=K-1" and requires pbOrderInfo.ClientOrderID == "K-1". A reconnect that never restarted reading now fails at that Next call instead of passing quietly.

The header comment says the tests check that connections "can be dropped and opened again" and how keep-alive handles replies. Once these tests exist it should also say that this happens repeatedly and that reopened connections must still deliver updates, and that keep-alive is checked on both connections. I reword it so it stays true.

Nothing outside this file changes. The tests call only Peer.Trade, Peer.Market, ReadFrame, Write, Accept and Port, plus Recorder.Next, Next<T> and IsEmpty, and the ITradeAPI connect and disconnect methods, all used here already. The existing method names stay as they are. pbOrderInfo and pbPriceInfo already come from the Tradex namespace that is imported, and Task from System.Threading.Tasks, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks that the trade and price connections can be dropped and opened again, and how the
- * keep-alive check handles answered, unanswered and unrequested replies. Each test stands up a
+ * Checks that the trade and price connections can be dropped and opened again, more than once,
+ * that a reopened or rebuilt connection still delivers updates, and how the keep-alive check on
+ * each connection handles answered, unanswered and unrequested replies. Each test stands up a
  * Peer as the gateway and a Recorder as the listener. It then drives the API and asserts the exact
  * order of the events raised and of the frames the peer reads.
  */
@@ -31,6 +32,33 @@
                 api.ConnectTrade("127.0.0.1", peer.Port);
                 peer.Accept();
                 recorder.Next("OnHostConnected");
+                // The connected event alone does not show the new socket is read, so an update
+                // written after Accept must reach the listener.
+                peer.Write("OrderUpdate\u0001ClientOrderID=P-8");
+                Assert.Equal("P-8", recorder.Next<pbOrderInfo>("OnOrderUpdated").ClientOrderID);
+            }
+        }
+
+        [Fact]
+        public void TradeConnectionSurvivesRepeatedDisconnectAndConnect()
+        {
+            using (Peer peer = new Peer())
+            {
+                Recorder recorder = new Recorder();
+                ITradeAPI api = peer.Trade(recorder);
+                for (int round = 0; round < 3; round++)
+                {
+                    api.DisconnectTrade();
+                    recorder.Next("OnHostDisconnected");
+                    Assert.Null(peer.ReadFrame());
+
+                    api.ConnectTrade("127.0.0.1", peer.Port);
+                    peer.Accept();
+                    recorder.Next("OnHostConnected");
+                    // Each update names its round, so only the socket of this round can carry it.
+                    peer.Write("OrderUpdate\u0001ClientOrderID=R-" + round);
+                    Assert.Equal("R-" + round, recorder.Next<pbOrderInfo>("OnOrderUpdated").ClientOrderID);
+                }
             }
         }
     }
@@ -51,6 +79,30 @@
                 api.ConnectMarket("127.0.0.1", peer.Port);
                 peer.Accept();
                 recorder.Next("OnPriceConnected");
+                peer.Write("PriceUpdate\u0001Contract=EX\\B\\1");
+                Assert.Equal("B", recorder.Next<pbPriceInfo>("OnPriceUpdated").ContractName);
+            }
+        }
+
+        [Fact]
+        public void MarketConnectionSurvivesRepeatedDisconnectAndConnect()
+        {
+            using (Peer peer = new Peer())
+            {
+                Recorder recorder = new Recorder();
+                ITradeAPI api = peer.Market(recorder);
+                for (int round = 0; round < 3; round++)
+                {
+                    api.DisconnectMarket();
+                    recorder.Next("OnPriceDisconnected");
+                    Assert.Null(peer.ReadFrame());
+
+                    api.ConnectMarket("127.0.0.1", peer.Port);
+                    peer.Accept();
+                    recorder.Next("OnPriceConnected");
+                    peer.Write("PriceUpdate\u0001Contract=EX\\R" + round + "\\1");
+                    Assert.Equal("R" + round, recorder.Next<pbPriceInfo>("OnPriceUpdated").ContractName);
+                }
             }
         }
     }
@@ -85,6 +137,35 @@
                 silentRecorder.Next("OnHostDisconnected");
                 silent.Accept();
                 silentRecorder.Next("OnHostConnected");
+                // The rebuilt connection carries updates again.
+                silent.Write("OrderUpdate\u0001ClientOrderID=K-1");
+                Assert.Equal("K-1", silentRecorder.Next<pbOrderInfo>("OnOrderUpdated").ClientOrderID);
+            }
+        }
+
+        [Fact]
+        public void PriceKeepAliveIsAnsweredOrRebuildsTheConnection()
+        {
+            using (Peer answering = new Peer())
+            using (Peer silent = new Peer())
+            {
+                Recorder silentPrices = new Recorder();
+                Task<ITradeAPI> silentApi = Task.Run(() => silent.Market(silentPrices));
+                Recorder prices = new Recorder();
+                answering.Market(prices);
+
+                Assert.Equal("#0000000010#KeepAlive\n", answering.ReadFrame());
+                answering.Write("ACKKeepAlive");
+                Assert.Equal("#0000000010#KeepAlive\n", answering.ReadFrame());
+                Assert.True(prices.IsEmpty);
+
+                silentApi.Wait();
+                Assert.Equal("#0000000010#KeepAlive\n", silent.ReadFrame());
+                silentPrices.Next("OnPriceDisconnected");
+                silent.Accept();
+                silentPrices.Next("OnPriceConnected");
+                silent.Write("PriceUpdate\u0001Contract=EX\\K\\1");
+                Assert.Equal("K", silentPrices.Next<pbPriceInfo>("OnPriceUpdated").ContractName);
             }
         }
 
@@ -101,12 +182,15 @@
                 trade.Write("ACKKeepAlive");
                 trade.Write("OrderUpdate\u0001ClientOrderID=P-7");
                 Assert.Equal("P-7", recorder.Next<pbOrderInfo>("OnOrderUpdated").ClientOrderID);
+                // The stray ACK itself raised no event of its own.
+                Assert.True(recorder.IsEmpty);
 
                 Recorder prices = new Recorder();
                 market.Market(prices);
                 market.Write("ACKKeepAlive");
                 market.Write("PriceUpdate\u0001Contract=EX\\A\\1");
                 Assert.Equal("A", prices.Next<pbPriceInfo>("OnPriceUpdated").ContractName);
+                Assert.True(prices.IsEmpty);
             }
         }
     }
